The run tests say little about what happens when a tool is missing or a run ends. The missing-tool case is checked for psinfo only. The Cancel button is only checked after Cancel has been pressed, not while a normal run is going or once it finishes. Abort Shutdown has no missing-tool test. Nothing shows that a failed attempt leaves the form able to run the tool once the directory is right. The wanted outcome is tests that pin each of these down, so a change to the start-up checks or button handling cannot slip through unnoticed.

The missing-tool test points `sPsToolsDir` at the temp directory, chooses entry 4 and presses Execute. It expects three things: the output starts with "Failed to execute the specified tool,", it contains the temp path followed by "psinfo.exe' was not found.", and `processCaller` stays null while Execute stays enabled. That is a sound check, but it covers one tool. The form probably builds the path from the chosen tool's exe name. If that lookup went wrong for another entry, this test would not notice. The file already ties entry 3 to psgetsid.exe and entry 11 to psshutdown.exe through the stand-in's output, so those two are safe to add.

I want the one test to run for several tools, so I turn it into a `[Theory]` with `InlineData` rows for 3, 4 and 11. The expected message is built from the tool name in each row. Entry 3 was only ever run here with `txtSidAccount=bob` set, and I do not want the row to hit some account validation before the existence check. So each row also carries a settings string, and `Set` is called only when that string is non-empty. Row 4 and row 11 pass an empty string and behave as today. The psinfo row gives all the same assertions as before, so the check on it does not get any looser.

The missing-message expression now appears in more than one test. I add a small `NotFound` helper that returns `Path.GetTempPath() + sTool + "' was not found."`. For psinfo that is the same string the old `Assert.Contains` used, so no check changes meaning.

The Cancel button is reached today through `Get<ToolBar>(f, "tbPsTools").Buttons[1].Enabled`, and only once, at the end of the Cancel test. I want to check it in several places, so I add a `CancelEnabled` helper next to `Output`. The last assertion of the Cancel test uses it. That assertion is the same check in shorter form, not a weaker one.

In the Cancel test I also check that Cancel is enabled while the sleep program runs. I put that assertion after the wait that confirms "sleep" shows in the output, because that point is known to be mid-run. Right after `Button(f, 0)` the process has only just been handed to the caller. If Cancel were disabled during a run, pressing it would probably do nothing, and the test would then fail at the wait for Execute to be enabled again. That would be a confusing place to learn the cause. The new assertion names it directly.

The Execute test already checks that Execute is disabled at once and enabled again at the end. I add the mirror check for Cancel after the wait: once the psgetsid stand-in has finished, Cancel must be disabled again. I do not assert that Cancel is enabled right after `Button(f, 0)` in this test. The stand-in exits quickly, and reading the button at that moment would race against the end of the run. For the same reason I add no check there that `processCaller` is non-null, because the form may well clear it when the run ends.

The missing-tool theory also gets `Assert.False(CancelEnabled(f))`. When the tool is not there, nothing starts, and a Cancel that is enabled with nothing to cancel would be a bug. This probably holds because the existence check comes before the process caller is created, which the existing null assertion already shows.

Abort Shutdown runs psshutdown with `sParam` set to " -a". Its only test uses the stand-in directory. I add a twin that points at the temp directory, chooses entry 11 and clicks `btnAbortShutdown`. It expects the psshutdown not-found message, no process caller and Execute still enabled. This button most likely shares the Execute path's check for a missing exe. If it did not, it would try to start a file that does not exist, and this test would show that.

The last case is recovery. The test starts as the missing-tool case does, with the temp directory and entry 4. It then sets `sPsToolsDir` to `PsToolsDir`, presses Execute again and waits until Execute is enabled and the output contains "psinfo.exe: stand-in". I use `Contains` rather than a comparison of the whole output. That way the test does not depend on whether the form clears the failure message before the new run or leaves it above.

Take row 4 as an example. Today the test gives `Choose(f, 4)`, and the expected fragment is the temp path plus "psinfo.exe' was not found.". Under the theory, row 4 gives the same `Choose` call and the same fragment through `NotFound("psinfo.exe")`. It also asserts that Cancel is disabled. Row 11 chooses entry 11, and its fragment is the temp path plus "psshutdown.exe' was not found.". In the recovery test, the first press leaves `processCaller` null. The second press should end with the output holding the stand-in's line.

There is nothing to import for any of this. `Theory` and `InlineData` come from Xunit, which the file already uses. Every other call — `Open`, `SetField`, `Choose`, `Set`, `Button`, `ExecuteEnabled`, `WaitFor`, `Get` — is already used in the same way elsewhere in the file.

@@ -16,6 +16,16 @@
 			return Get<RichTextBox>(f, "txtOutput").Text;
 		}
 
+		static bool CancelEnabled(frmPsTools f)
+		{
+			return Get<ToolBar>(f, "tbPsTools").Buttons[1].Enabled;
+		}
+
+		static string NotFound(string sTool)
+		{
+			return Path.GetTempPath() + sTool + "' was not found.";
+		}
+
 		[Fact]
 		public void Execute_ShowsTheToolsStandardErrorAndOutput()
 		{
@@ -28,6 +38,8 @@
 			// Execute is disabled as soon as the tool starts and is enabled again when it ends.
 			Assert.False(ExecuteEnabled(f));
 			Assert.True(WaitFor(() => ExecuteEnabled(f)));
+			// Cancel has nothing left to stop once the tool has ended.
+			Assert.False(CancelEnabled(f));
 
 			// standard error and standard output come in either order
 			string[] sLines = Output(f).Trim().Split('\n');
@@ -35,20 +47,42 @@
 			Assert.Equal(new string[] { "bob", "psgetsid.exe: stand-in for the Sysinternals PsTools (stubs/pstools), no remote machine is used" }, sLines);
 		}
 
+		[Theory]
+		[InlineData(3, "psgetsid.exe", "txtSidAccount=bob")]
+		[InlineData(4, "psinfo.exe", "")]
+		[InlineData(11, "psshutdown.exe", "")]
+		public void Execute_WithoutTheTool_SaysSoAndStartsNothing(int nChoice, string sTool, string sSettings)
+		{
+			frmPsTools f = Open();
+			SetField(f, "sPsToolsDir", Path.GetTempPath());
+			Choose(f, nChoice);
+			if (sSettings.Length > 0)
+				Set(f, sSettings);
+
+			Button(f, 0);
+
+			Assert.StartsWith("Failed to execute the specified tool,", Output(f));
+			Assert.Contains(NotFound(sTool), Output(f));
+			// No process caller is made when the tool is missing.
+			Assert.Null(Get<object>(f, "processCaller"));
+			Assert.True(ExecuteEnabled(f));
+			Assert.False(CancelEnabled(f));
+		}
+
 		[Fact]
-		public void Execute_WithoutTheTool_SaysSoAndStartsNothing()
+		public void Execute_AfterAMissingTool_RunsOnceTheDirectoryIsRight()
 		{
 			frmPsTools f = Open();
 			SetField(f, "sPsToolsDir", Path.GetTempPath());
 			Choose(f, 4);
+			Button(f, 0);
+			Assert.Null(Get<object>(f, "processCaller"));
 
+			SetField(f, "sPsToolsDir", PsToolsDir);
 			Button(f, 0);
 
-			Assert.StartsWith("Failed to execute the specified tool,", Output(f));
-			Assert.Contains(Path.GetTempPath() + "psinfo.exe' was not found.", Output(f));
-			// No process caller is made when the tool is missing.
-			Assert.Null(Get<object>(f, "processCaller"));
-			Assert.True(ExecuteEnabled(f));
+			// The failed attempt leaves the form ready, so the second press runs the tool.
+			Assert.True(WaitFor(() => ExecuteEnabled(f) && Output(f).Contains("psinfo.exe: stand-in")));
 		}
 
 		[Fact]
@@ -62,13 +96,14 @@
 			// Waiting until the program shows in the output means it is running before Cancel is
 			// pressed.
 			Assert.True(WaitFor(() => Output(f).Contains("sleep")));
+			Assert.True(CancelEnabled(f));
 
 			Button(f, 1);
 
 			Assert.True(WaitFor(() => ExecuteEnabled(f), 5000));
 			// GetProcessById throws ArgumentException once the process is gone.
 			Assert.Throws<ArgumentException>(() => Process.GetProcessById(nId));
-			Assert.False(Get<ToolBar>(f, "tbPsTools").Buttons[1].Enabled);
+			Assert.False(CancelEnabled(f));
 		}
 
 		[Fact]
@@ -84,6 +119,20 @@
 			Assert.Contains("psshutdown.exe: stand-in", Output(f));
 			// The parameter keeps its leading space.
 			Assert.Equal(" -a", Get<string>(f, "sParam"));
+		}
+
+		[Fact]
+		public void AbortShutdown_WithoutPsShutdown_SaysSoAndStartsNothing()
+		{
+			frmPsTools f = Open();
+			SetField(f, "sPsToolsDir", Path.GetTempPath());
+			Choose(f, 11);
+
+			Get<Button>(f, "btnAbortShutdown").PerformClick();
+
+			Assert.Contains(NotFound("psshutdown.exe"), Output(f));
+			Assert.Null(Get<object>(f, "processCaller"));
+			Assert.True(ExecuteEnabled(f));
 		}
 
 		[Fact]
